When a designer or serializer asks a TransactionDetailsPayer for its descriptive properties or whether it should be serialized, it can get an empty array or false with no hint why. A disposed payer, one wrapped around nothing and one whose inner object lacks IDescriptiveProps all look the same. Please make these cases diagnosable through standard .NET tracing, under the source name TransactionDetailsPayer: a warning giving the reason for each such answer, and a verbose entry when a payer is disposed. It must stay silent unless switched on, never write payer details, and leave return values as they are.

Both designer queries follow the same pattern. If obj is an IDescriptiveProps, the question is forwarded to it; otherwise GetDescriptiveProps returns an empty array and GetShouldSerialize returns false. Those fixed answers are also perfectly legal answers from an inner object that does support the interface. Someone looking at a payer that shows no descriptive properties, or that is never serialized, therefore cannot tell whether the inner object said so or was never asked.

The cause is that the type test covers more than one situation. In C#, null is never an instance of an interface, so the test fails for a missing object just as it does for an object of an unsuitable type. Dispose sets obj to null, which means a disposed payer quietly drops into the same branch. A payer can probably also start out with null, because the payer list builds its items by casting a stored object to AddressFields, and casting null succeeds. That makes three causes for one silent result, each needing a different fix on the calling side.

To report the cause truthfully I need to separate disposal from never having had an inner object, and a null obj alone cannot do that. A small disposed flag, set at the end of Dispose, settles it. I set it after the inner object has been released, so if the inner Dispose throws, the payer keeps its reference and is not described as disposed. The flag feeds diagnostics only; no result depends on it.

For the output I prefer a TraceSource over plain Trace.TraceWarning. Designers tend to ask these questions repeatedly, and if the inner type turns out not to implement IDescriptiveProps, an unconditional warning would appear on every query. A TraceSource constructed with just a name has its level at Off, so ordinary programs see nothing new, and it can be enabled separately from other tracing. Throwing from the fallback would be louder still, but it would break callers that rely on getting an empty array or false.

Take a payer made with the default constructor, disposed, and then asked for GetDescriptiveProps. At present the caller receives an array of length 0 and nothing else happens. Afterwards it still receives an array of length 0, but with the source at Warning the listeners get "GetDescriptiveProps returned an empty array because the payer has been disposed." For a payer wrapped around null, GetShouldSerialize gives false both before and after, and the text becomes "GetShouldSerialize returned false because the payer holds no inner object."

The content of the messages needs care, since this object carries a person's name, address and email. The messages contain only the member name, the fixed answer and the reason, where the most specific piece is the type name of the inner object. I want that restriction written next to the trace source too, so that nobody later adds a field value for convenience. The reason is worked out only after checking that warnings are wanted, so the usual cost is a switch check.

Disposal gets its own entry at Verbose level, because a warning that the payer has been disposed naturally leads to the question of when that happened relative to the query. It is written on the first completed Dispose only. A second call finds obj already null and the flag already set, so it writes nothing, and the comment about repeated calls doing nothing remains true. Verbose keeps normal clean-up out of a log that is only looking for warnings.

Tests should attach a listener to the source and pin down the disposed and null-wrapped cases with their reasons, together with the unchanged array and false. They should also check that two Dispose calls produce one verbose entry, and that nothing is written while the level is Off. Whether the third reason can occur depends on AddressFields, which still has to be checked. One practical point is that TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings should be confirmed.

@@ -11,6 +11,18 @@
 	/// edited through this wrapper.
 	/// </summary>
 	private AddressFields obj = null;
+
+	/// <summary>
+	/// Set by Dispose, so that diagnostics can tell a disposed payer from one created around null.
+	/// </summary>
+	private bool disposed = false;
+
+	/// <summary>
+	/// Diagnostics for designers and serializers. It writes nothing until the source is switched on,
+	/// and must never be given the payer's details, which are personal data.
+	/// </summary>
+	private static readonly System.Diagnostics.TraceSource trace =
+		new System.Diagnostics.TraceSource("TransactionDetailsPayer");
 
 	
  	/// <summary>
@@ -298,6 +310,10 @@
 		}
 		// Clearing the reference makes repeated Dispose calls do nothing.
 		obj = null;
+		if (!disposed) {
+			disposed = true;
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "The payer was disposed.");
+		}
 	}
 
 	
@@ -317,7 +333,8 @@
 		if (obj is IDescriptiveProps) {
 			return ((IDescriptiveProps) obj).GetDescriptiveProps();
 		}
-		else return new string[]{};
+		TraceFallback("GetDescriptiveProps", "an empty array");
+		return new string[]{};
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -326,8 +343,29 @@
 			return ((IDescriptiveProps) obj).GetShouldSerialize();
 		}
 		// Without IDescriptiveProps on the inner object, nothing is marked for serialization.
+		TraceFallback("GetShouldSerialize", "false");
 		return false;
 	}
+
+	/// <summary>
+	/// Reports why a designer query got a fixed answer instead of one from the inner object.
+	/// </summary>
+	private void TraceFallback(string member, string answer) {
+		// Designers ask often, so the reason is only worked out when warnings are wanted.
+		if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+			return;
+		}
+		string reason;
+		if (disposed) {
+			reason = "the payer has been disposed";
+		} else if (obj == null) {
+			reason = "the payer holds no inner object";
+		} else {
+			reason = obj.GetType().Name + " does not implement IDescriptiveProps";
+		}
+		trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+			"{0} returned {1} because {2}.", member, answer, reason);
+	}
 }
 
 }
